An entity's size is fixed when it is configured. Changing the radius on its definition later makes the reported radius disagree with the main collider, and may affect every entity using that definition. Gameplay effects should be able to make a single living entity larger or smaller and undo it afterwards. Several effects may act together without overwriting each other, and the reported radius, capsule and collider offset must always agree after such a resize. Interested code should be told the previous radius. Zero, negative or NaN scaling is refused, and configuring again silently restores the definition's radius.

Today the size of an entity is decided in one place and at one moment. Init copies entityRadius into mainCollider.radius and then pushes the colliders object forward by the same amount. The property itself is not a copy: it reads entityDefinition.entityRadius on every call. So there are three values that ought to agree, and only one of them is live.

That split is the cause of the gap. Take a definition with a radius of 0.5. After Init the capsule has radius 0.5 and the colliders sit at (0, 0, 0.5). If something writes 1 into the definition during play, entityRadius answers 1 at once, while the capsule stays at 0.5 and the offset stays at 0.5. Nothing brings them together again short of running Init once more.

The disagreement matters because other code does read the property at runtime. The torus listener subtracts enemy.entityRadius from its inside radius to decide whether an enemy is in range, so it would work with a size that physics does not share. Writing to the definition is also too blunt if, as is probable, several entities are configured from the same object: all of them would report the new size.

So the size change has to belong to the entity and leave the definition alone. I want the property to return the definition's radius multiplied by a factor that this entity holds, with 1 as the resting value. An entity nobody resizes then returns exactly what it returns now, since multiplying a float by 1 does not alter it.

The simplest version would be one settable scale. I reject it because the entity carries both a skills and a statuses object, and effects from either could overlap. If one effect writes 2 and another writes 0.5, the last writer wins, and whichever ends first puts the scale back to 1 under the other. Each effect would have to know about the rest.

Instead I keep one factor per source, in a dictionary keyed by the object that applied it, and multiply them. With the radius of 0.5, a first source asking for 2 gives 1, and the colliders move to (0, 0, 1). A second source asking for 0.5 brings the product to 1 and the radius back to 0.5. When the first source lets go, only 0.5 remains and the radius becomes 0.25. No source needs to know about another.

I recompute the product from the stored factors every time rather than multiplying a running value on the way in and dividing it on the way out. Division would let rounding error build up over a long fight. With a recomputation, an empty dictionary always gives exactly 1, so an entity whose effects have all ended is back at exactly the definition's radius. There will only be a handful of factors, so the loop costs nothing worth avoiding.

The two collider writes belong together, so I move them out of Init into ApplyRadius, which both Init and a resize use. That keeps one rule for how a radius turns into physics. The offset has to follow the radius and not stay where Init put it: if the capsule is centred on the colliders object, its near edge is at the entity's own origin when both values match, and it stays there at radius 0.5 and at radius 1 alike. A resize therefore does not look like a small step backwards. In Init the call has to wait until both mainCollider and colliders have been found, which is why the radius is no longer written immediately after the first lookup.

Some code will want to react, for instance to scale artwork, which I deliberately leave alone because this class only sizes colliders here. An event in the style of onDestroy fits, and I pass the previous radius with the entity, as the new one can be read from the entity itself. It fires after the colliders are updated, so a listener never sees the half-finished state. If the radius comes out the same, as when a source repeats its factor or asks for 1, nothing is written and nobody is told.

Bad factors need an answer. Zero would collapse the capsule and a negative value would give a negative radius and an offset behind the entity, so both raise an ArgumentOutOfRangeException before anything is stored. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain check for zero or less. Clearing a source that holds no factor is harmless: it returns false and changes nothing, so an effect may clean up without tracking whether it ever applied.

Configuring an entity again is a fresh start, so Init drops all factors before it applies the radius. I put the reset in Init and not in Configure because the mine entity has a Configure of its own without a definition argument, and it probably reaches Init by another route. The reset raises no event: the child objects are still being looked up at that moment, and telling listeners halfway through would be worse. The comment on Configure has to say so, since a listener that scales something must reset it itself.

The property is virtual, and an override that computes its own radius will not pick up the factor by itself. That keeps such a subclass behaving as it does now: the comparison finds the same radius before and after, so no collider moves and no event fires. For overrides that want to join in, the combined factor is readable as radiusFactor, and the comment on entityRadius says that they must use it. Whether any existing override should do so still has to be checked.

Two limits remain. A source that disappears without clearing its factor leaves it in force until the next Init, because the entity cannot know that an effect is over. And a direct write to the definition still does not move the colliders by itself; the supported way to resize one entity is through a factor, and the definition stays a description of the starting size. Calling before a definition exists fails as reading entityRadius already does.

A test should pin the sequence from 0.5 to 1, to 0.5 and to 0.25, checking entityRadius, mainCollider.radius and the forward offset at each step, along with the previous radius handed to the listener. It should also show that repeating a factor stays silent, that 0, -1 and NaN throw and leave the size alone, that clearing an unknown source returns false, and that a second Configure restores 0.5 without an event. A second entity built from the same definition should keep its 0.5 throughout, since that independence is the point of holding the factors on the entity.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour for an entity on the grid. Configure stores the definition, then Init finds
  * the child objects and sizes the main collider from the definition's radius, so Init depends on
  * the definition being set first. Position can be read and written in 2D, with the setter deriving
- * height from grid depth. Subclasses override the tap and stick-bomb hooks, and onDestroy
- * listeners are told when Unity destroys the object.
+ * height from grid depth. Radius factors resize a single living entity without touching its
+ * definition, and onRadiusChanged listeners are told. Subclasses override the tap and stick-bomb
+ * hooks, and onDestroy listeners are told when Unity destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Entity : MonoBehaviour 
@@ -16,6 +18,13 @@
 	/// destruction.
 	/// </summary>
 	public event DestroyHandler onDestroy;
+
+	/* Declaring a delegate for radius change event */
+	public delegate void RadiusChangedHandler(Entity entity, float previousRadius);
+	/// <summary>
+	/// Raised when a radius factor has changed entityRadius, after the colliders were resized.
+	/// </summary>
+	public event RadiusChangedHandler onRadiusChanged;
 
 	public enum TEAM { PLAYER = 0, ENEMY = 1, NEUTRAL = 2 }
 	public TEAM team = TEAM.PLAYER;
@@ -31,11 +40,28 @@
 	
 	/// <summary>
 	/// Reads through entityDefinition, so it needs Configure to have stored a definition first.
+	/// The radius factors set on this entity are multiplied in; an override that should follow
+	/// them has to use radiusFactor itself.
 	/// </summary>
 	virtual public float entityRadius{
 		get{
-			return entityDefinition.entityRadius;
+			return entityDefinition.entityRadius * _radiusFactor;
 		}	
+	}
+	
+	// One factor for each object that resizes this entity, e.g. a status or a skill.
+	Dictionary<object, float> _radiusFactors = new Dictionary<object, float>();
+	
+	float _radiusFactor = 1f;
+	/// <summary>
+	/// Product of all radius factors, 1 when there are none.
+	/// </summary>
+	public float radiusFactor
+	{
+		get
+		{
+			return _radiusFactor;
+		}
 	}
 	
 	EntityPrefabBehaviour _entityPrefabBehaviour;
@@ -63,32 +89,79 @@
 	}
 	
 	protected virtual void Init(){
-		// Expects the child path Transformer/Colliders/MainCollider; the capsule radius takes the
-		// definition's entityRadius.
+		// Expects the child path Transformer/Colliders/MainCollider.
 		mainCollider = transform.FindChild("Transformer/Colliders/MainCollider").collider as CapsuleCollider;
+		
+		colliders = transform.FindChild("Transformer/Colliders").gameObject;
+		
+		// Every initialisation starts again from the unscaled radius.
+		_radiusFactors.Clear();
+		_radiusFactor = 1f;
+		ApplyRadius();
+		
+		actions = transform.FindChild("Actions").gameObject;
+		skills = transform.FindChild("Skills").gameObject;
+		statuses = transform.FindChild("Statuses").gameObject;
+	}
+	
+	/// <summary>
+	/// _Configure must run before Init because Init reads entityRadius from the stored definition.
+	/// Init also drops all radius factors, without raising onRadiusChanged.
+	/// </summary>
+	public void Configure(EntityDefinition def){
+		_Configure(def);
+		Init();
+	}
+	
+	protected virtual void _Configure(EntityDefinition def){
+		entityDefinition = def;
+	}
+	
+	/// <summary>
+	/// Scales the radius of this entity on behalf of source, e.g. a factor of 2 doubles it. Each
+	/// source holds one factor, so setting it again replaces the earlier one, and the factors of
+	/// different sources multiply. Needs a configured entity.
+	/// </summary>
+	public void SetRadiusFactor(object source, float factor){
+		// Negated so that NaN is refused as well.
+		if (!(factor > 0f))
+			throw new System.ArgumentOutOfRangeException("factor", "A radius factor must be greater than zero.");
+		
+		_radiusFactors[source] = factor;
+		UpdateRadius();
+	}
+	
+	/// <summary>
+	/// Takes back the factor set by source. Returns false when source holds none.
+	/// </summary>
+	public bool ClearRadiusFactor(object source){
+		if (!_radiusFactors.Remove(source)) return false;
+		
+		UpdateRadius();
+		return true;
+	}
+	
+	void UpdateRadius(){
+		float previousRadius = entityRadius;
+		
+		// Multiplied afresh each time, so no rounding error is left once all factors are gone.
+		_radiusFactor = 1f;
+		foreach (float factor in _radiusFactors.Values)
+			_radiusFactor *= factor;
+		
+		if (entityRadius == previousRadius) return;
+		
+		ApplyRadius();
+		if (onRadiusChanged != null)
+			onRadiusChanged(this, previousRadius);
+	}
+	
+	void ApplyRadius(){
 		mainCollider.radius = entityRadius;
-		
-		colliders = transform.FindChild("Transformer/Colliders").gameObject;
 		
 		// Shifts the colliders forward by the radius, e.g. a radius of 0.5 puts them 0.5 units
 		// along local forward.
 		colliders.transform.localPosition = Vector3.forward * entityRadius;
-		
-		actions = transform.FindChild("Actions").gameObject;
-		skills = transform.FindChild("Skills").gameObject;
-		statuses = transform.FindChild("Statuses").gameObject;
-	}
-	
-	/// <summary>
-	/// _Configure must run before Init because Init reads entityRadius from the stored definition.
-	/// </summary>
-	public void Configure(EntityDefinition def){
-		_Configure(def);
-		Init();
-	}
-	
-	protected virtual void _Configure(EntityDefinition def){
-		entityDefinition = def;
 	}
 	
 	public Vector2 position2D
